Opening the item list while one of the player's fighters is selected loses that selection. Leaving the list, with back or with a second press of the items button, lands in the empty default view, so a quick look at the items costs another tap on the fighter. Both ways out should return to that fighter's skill list, as long as the player may act and the fighter can still attack; otherwise the default view stays right. The return must not count as a new selection for quests. Back from a picked item still shows the item list first, and HideAll keeps its present results.

The bottom-panel view is a small state machine over _type and _subType, and the weakness is in what happens when the item view sits on top of the fighter view. The comment on _selectFighter says it plainly: the field is cleared whenever the view falls back to None or Items. So the moment the item list opens, the panel no longer knows whose skills were on screen, and nothing else records it.

Both exits from the list then have only one place to go. In BackListener, the Items branch steps from SelectOne to ShowAll, and from ShowAll it calls UpdateViewPanel with None and None. The items button goes through ShowItems, which always asks for Items/ShowAll, and UpdateViewPanel turns that request into None/None when the full list is already up. Neither path considers where the player came from.

Take a concrete case. The player has fighter A selected, so the state is Character/ShowAll, and presses the items button. The state becomes Items/ShowAll and A is dropped. Pressing back under the present lines gives None/None, an empty view. Under the new lines the step into Items stores A in _itemsReturnFighter, and back gives Character/ShowAll with _selectFighter set to A again.

A second case goes one level deeper. From the same start the player picks an item, so the state is Items/SelectOne. The first back gives Items/ShowAll, both now and afterwards. The second back gives None/None today and Character/ShowAll for A with the change. This works because moving around inside the item view must not overwrite or forget the stored fighter, so the new code writes it only when the previous type is Character.

I record the fighter in UpdateViewPanel because every view change passes through it, including ones that do not begin in ShowItems. The rule is short: entering Items from Character stores _selectFighter, staying in Items leaves the stored value alone, and any other target type sets it to null. Opening the items from the None view therefore finds null there, since getting to None has already cleared it, and such a list closes to None as it does today.

The simplest alternative is to stop clearing _selectFighter in the item view. I don't want that, because the field means the fighter whose skills are listed, and other code probably relies on it being null while items are shown. A separate field with one narrow purpose keeps that meaning intact. A general stack of previous views would also work, but there is only one case where a view covers another one worth returning to, so a stack would be machinery without a user.

The toggle has to move. If it stays in UpdateViewPanel and learns to return to the fighter there, HideAll gets dragged along, because HideAll in the item view calls ShowItems and relies on the toggle to close the full list. TeamControll queues HideAll as a task of its own, so that call is not a player stepping back, and reopening a skill list from it would be wrong. ShowItems is the button's entry point, and BottomPanel calls it directly, so the toggle belongs there.

With the toggle gone from UpdateViewPanel, HideAll needs a tighter condition. It calls ShowItems only for Items/SelectOne, which leads to the full item list as before, and everything else, including Items/ShowAll, goes straight to None/None. Those are the same end states as today. Without the extra check on _subType, HideAll on an open list would land in the fighter's skills, which is precisely the side effect to avoid.

BackListener currently repeats the same two-way decision for Items and Character. After this change the two types differ only in how their full list closes, so I fold the shared part together: None returns at once, SelectOne goes to ShowAll of the current _type, the item list calls CloseItems, and the skill list closes to None. The early return matters, because without it a None view would run through UpdateViewPanel on every back press, where today it does nothing.

CloseItems must not restore blindly. An item may have been used while the list was open, or the manual phase may have ended, so the fighter can be out of action by the time the list closes. It therefore requires _isManualAttack, a stored fighter and CanAttackOnThis, and falls back to None/None if any of them fails. I expect CanAttackOnThis to be false for a fighter that has been knocked out, though that is worth checking in Fighter itself.

Calling SelectFighter for the return looks tempting but is wrong. That method reports the selection to the quest triggers, and a player glancing at the items and coming back has not selected anybody anew; a quest counting selections would advance for free. CloseItems sets _selectFighter itself and asks for Character/ShowAll, which leaves the reporting out.

The character info panel needs a little care too. It can be open while the item list is closed, and it may show somebody other than the returning fighter. In that case it should follow the view, so CloseItems calls ShowCharInfo. But ShowCharInfo is a toggle and closes the panel when it is given the fighter already on display, so the call is made only when GetFighter returns someone else.

I return to the skill list and not to a skill that was picked before the items were opened. An item can change what the fighter is able to afford, so bringing back an old pick might arm a skill that no longer fits, and the player can pick it again from the list with one tap. OnHide also clears the stored fighter next to _selectFighter, so the panel keeps no reference to a fighter once it is hidden.

A test should pin down the paths that are easy to break. From Character/ShowAll with A, opening the items and leaving by back, and separately by a second ShowItems, should both end in Character/ShowAll with A and add no select_character trigger. The same path with CanAttackOnThis false, or after EndManualAttack, should end in None/None. HideAll on the open list should reach None/None even with A stored, and on a picked item it should reach the list, from which back still leads to A.

@@ -6,6 +6,8 @@
  * CompleteLoad updates the overlay that OnShow creates. The bottom-panel view is a small state
  * machine over _type/_subType: SelectFighter and ShowItems open a ShowAll list, ShowInfoPanel
  * narrows it to SelectOne, and BackListener, HideAll or a background tap step back toward None.
+ * An item list opened over a fighter's skills leads back to those skills when the player leaves
+ * it through BackListener or ShowItems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
 		/// falls back to None or Items.
 		/// </summary>
 		private Fighter _selectFighter;
+		/// <summary>
+		/// Fighter that was selected when the item view was opened, so that CloseItems can return
+		/// to his skills. Null when the items were opened from None, and in every view but Items.
+		/// </summary>
+		private Fighter _itemsReturnFighter;
 		/// <summary>
 		/// Skill picked in the bottom panel; comparing it with the next pick is how ShowInfoPanel
 		/// detects a second tap on the same skill.
@@ -298,6 +305,7 @@
 			_textPanel = null;
 
 			_selectFighter = null;
+			_itemsReturnFighter = null;
 		}
 
 		//------------------------------- PUBLIC -------------------------------
@@ -497,13 +505,18 @@
 		}
 		
 		/// <summary>
-		/// Acts as a toggle, because UpdateViewPanel turns a repeated Items/ShowAll request into
-		/// None.
+		/// Acts as a toggle for the items button: opens the full item list from any other view or
+		/// from a picked item, and leaves it through CloseItems when it is already shown.
 		/// </summary>
 		public void ShowItems()
 		{
 			Debug.Log("ShowItems");
-			UpdateViewPanel(ActiveType.Items, ActiveSubType.ShowAll);
+			if (_type == ActiveType.Items && _subType == ActiveSubType.ShowAll) {
+				CloseItems();
+			}
+			else {
+				UpdateViewPanel(ActiveType.Items, ActiveSubType.ShowAll);
+			}
 		}
 		
 		/// <summary>
@@ -532,13 +545,13 @@
 		}
 		
 		/// <summary>
-		/// In the Items view this goes through ShowItems: from SelectOne it returns to the full
-		/// item list, and from ShowAll the toggle closes it. Any other view is reset to None.
+		/// With an item picked this returns to the full item list. Any other view, the item list
+		/// included, is reset to None without returning to the fighter selected before.
 		/// </summary>
 		public void HideAll()
 		{
             Debug.Log("HideAll");
-			if (_type == ActiveType.Items) {
+			if (_type == ActiveType.Items && _subType == ActiveSubType.SelectOne) {
 				ShowItems();
 			}else
 			{
@@ -552,28 +565,51 @@
 		}
 		
 		/// <summary>
-		/// Steps one level back: SelectOne returns to ShowAll of the same type, ShowAll closes to
-		/// None, and the None view does nothing.
+		/// Steps one level back: SelectOne returns to ShowAll of the same type, the item list is
+		/// left through CloseItems, the skill list closes to None, and the None view does nothing.
 		/// </summary>
 		public void BackListener()
 		{
             Debug.Log("BackListener");
-			if (_type == ActiveType.Items) {
-				if (_subType == ActiveSubType.SelectOne) {
-					UpdateViewPanel(ActiveType.Items, ActiveSubType.ShowAll);
-				}
-				else {
-					UpdateViewPanel(ActiveType.None, ActiveSubType.None);
-				}
+			if (_type == ActiveType.None) {
+				return;
+			}
+
+			if (_subType == ActiveSubType.SelectOne) {
+				UpdateViewPanel(_type, ActiveSubType.ShowAll);
 			}else
-			if (_type == ActiveType.Character)
-			{
-				if (_subType == ActiveSubType.SelectOne) {
-					UpdateViewPanel(ActiveType.Character, ActiveSubType.ShowAll);
-				}
-				else {
-					UpdateViewPanel(ActiveType.None, ActiveSubType.None);
-				}
+			if (_type == ActiveType.Items)
+			{
+				CloseItems();
+			}
+			else
+			{
+				UpdateViewPanel(ActiveType.None, ActiveSubType.None);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the item list for the skills of the fighter it was opened over, or for None when
+		/// there is no such fighter or he may not act any more. The return is not a new selection,
+		/// so unlike SelectFighter it reports nothing to the quest triggers.
+		/// </summary>
+		private void CloseItems()
+		{
+			// Taken first, because UpdateViewPanel forgets the fighter once the view leaves Items.
+			Fighter fighter = _itemsReturnFighter;
+
+			if (!_isManualAttack || fighter == null || !fighter.CanAttackOnThis()) {
+				UpdateViewPanel(ActiveType.None, ActiveSubType.None);
+				return;
+			}
+
+			_selectFighter = fighter;
+			UpdateViewPanel(ActiveType.Character, ActiveSubType.ShowAll);
+
+			// An open info panel follows the view; when it already shows this fighter,
+			// ShowCharInfo would close it.
+			if (_charInfoPanel.IsShow() && _charInfoPanel.GetFighter() != fighter) {
+				ShowCharInfo(fighter);
 			}
 		}
 		
@@ -612,20 +648,22 @@
 		
 		
 		/// <summary>
-		/// Single place where the view state changes. It first resets the team target and the text,
+		/// Single place where the view state changes. It first updates the fighter to return to
+		/// from the items and resets the team target and the text,
 		/// then each branch sets the darkening, the targeting, the panels and the selection for its
 		/// state. It needs SetTeams to have run, since it calls _teamControll unconditionally.
 		/// </summary>
 		private void UpdateViewPanel(ActiveType type, ActiveSubType subType)
 		{
-			// A repeated request for the full item list closes it instead, so the items button
-			// toggles.
-			if (_type == ActiveType.Items && 
-			    type == ActiveType.Items && 
-			    _subType == ActiveSubType.ShowAll && 
-			    subType == ActiveSubType.ShowAll) {
-				type = ActiveType.None;
-				subType = ActiveSubType.None;
+			// The item view drops the selected fighter, so he is kept here for CloseItems. Steps
+			// inside the item view leave him alone, and any other view forgets him.
+			if (type == ActiveType.Items) {
+				if (_type == ActiveType.Character) {
+					_itemsReturnFighter = _selectFighter;
+				}
+			}
+			else {
+				_itemsReturnFighter = null;
 			}
 			
 			_type = type;
